A prize box can show the event progress and the prize's threshold as text, but it has no graphic that shows how close the player is, and it never says how much is still missing. Players have to do the subtraction themselves. Let a box optionally show a bar that fills towards its prize, measured either from zero or from the previous prize, and a plain number for the amount left. Once the prize is awarded the bar should be full and the number hidden. Boxes that use neither must look and behave as they do now.

The only progress feedback toward a prize in this part of Setup is m_progress, a localised string formatted with theEvent.Progress and prize.Threshold. That gives the player two raw numbers and leaves the comparison to them. Nothing here drives a graphic from the ratio, and nothing works out the difference, although both values are already at hand on the line that formats the string.

I want two optional outputs. The first is an Image whose fillAmount follows the progress, and the second is a Text holding the amount still missing. Both are serialized fields checked against null before use, the same pattern that m_progress and m_prizeImage follow. A box with neither field assigned skips both blocks, so existing layouts keep their look. The callers that only use SetPrize with an index need no change, since I leave that method's signature alone.

Where the bar starts is a real design question. Measured from zero, a box late in the event looks partly full long before the player is working towards it. Measured from the previous prize, each box covers only its own stretch, which suits a row of boxes. A lone box may read better from zero, and the event info screen and the pause screen both use this component, so I make it a choice per box through m_fillFromPreviousPrize. It defaults to false, so the bar agrees with the progress text unless a designer asks otherwise.

For the calculation I use Mathf.InverseLerp instead of writing the division out. It clamps to the range 0 to 1, so progress below the starting threshold gives an empty bar and progress beyond the prize gives a full one. It also returns 0 when the two ends are equal, which avoids dividing by zero if two prizes happen to share a threshold. It does assume that thresholds rise with the index, which is probably how the rewards are set up but should be checked against the event data.

Take a previous threshold of 100, a prize at 300 and a progress of 200. Today the box can only format 200 and 300 into its string. With the new fields assigned, the bar measured from zero sits at about 0.67, the bar measured from the previous prize sits at 0.5, and the remaining number reads 100. If progress reaches 340 before the prize has been awarded, the text still gets 340 and 300, while the bar is clamped to 1 and the remaining number reads 0 instead of -40.

The awarded state needs its own handling. The local variable locked is true once the prize has been awarded, which is the reverse of what its name suggests, so I leave a short comment where I rely on it. An awarded box gets a full bar whatever the progress value says, because a partly filled bar on a prize the player already owns would contradict itself. The remaining number is hidden in that state, since a zero there tells the player nothing, and it is shown again if the same box is later pointed at a prize that is not yet awarded.

The first prize has no predecessor, so GetPrizeFill only looks one index back when prizeIdx is above zero, and it falls back to zero if that reward comes back null. The helper sits next to Setup and keeps the lookup out of an already long method. Both outputs are written whenever Setup runs, so they refresh together with the progress text and cannot drift apart from it.

A test should pin down the fill at the starting threshold, halfway and past the prize, with the option both off and on, plus the first prize with the option on. It should also check that an awarded prize gives a fill of 1 and an inactive remaining number, that switching the box to an unawarded prize brings the number back, and that a box with neither field assigned sets up without error. One thing to check in the editor is that the assigned image uses the Filled type, because fillAmount has no visible effect on the others.

@@ -64,6 +64,18 @@
         [SerializeField]
         HLLocalisedString m_progress;
 
+        /// <summary>
+        /// the image that fills up towards the prize, expects the Filled image type
+        /// </summary>
+        [SerializeField]
+        Image m_progressFill;
+
+        /// <summary>
+        /// when set, the fill starts at the threshold of the previous prize instead of zero
+        /// </summary>
+        [SerializeField]
+        bool m_fillFromPreviousPrize = false;
+
         [SerializeField]
         private Text m_inProgressNumber;
 
@@ -72,6 +84,12 @@
 
         [SerializeField]
         private Text m_rewardNumber;
+
+        /// <summary>
+        /// the progress still missing to earn the prize, hidden once it is awarded
+        /// </summary>
+        [SerializeField]
+        private Text m_remainingNumber;
 
         #endregion
 
@@ -122,6 +140,23 @@
         {
             m_prizeIdx = prizeidx;
             Setup();
+        }
+
+        /// <summary>
+        /// Gets how far the event progress has come towards the prize, from 0 to 1
+        /// </summary>
+        float GetPrizeFill(Event theEvent, int prizeIdx, EventReward prize)
+        {
+            int start = 0;
+            if (m_fillFromPreviousPrize && prizeIdx > 0)
+            {
+                EventReward previous = theEvent.GetProgressReward(prizeIdx - 1);
+                if (previous != null)
+                {
+                    start = previous.Threshold;
+                }
+            }
+            return Mathf.InverseLerp(start, prize.Threshold, theEvent.Progress);
         }
 
         void Setup()
@@ -172,6 +207,16 @@
                     if (m_progress != null)
                     {
                         m_progress.FormatString(new object[] { theEvent.Progress, prize.Threshold });
+                    }
+                    // note that locked is true once the prize has been awarded
+                    if (m_progressFill != null)
+                    {
+                        m_progressFill.fillAmount = locked ? 1f : GetPrizeFill(theEvent, prizeIdx, prize);
+                    }
+                    if (m_remainingNumber != null)
+                    {
+                        m_remainingNumber.gameObject.SetActive(!locked);
+                        m_remainingNumber.text = Mathf.Max(0, prize.Threshold - theEvent.Progress).ToString();
                     }
                     if (m_prizeImage != null)
                     {
